Converting a list of search conditions alters the list itself. An orderby entry such as "1020 desc" loses its direction on the first conversion, so converting the same list again sorts ascending, and anyone who looks up the entry afterwards finds only "1020". Conversion should leave the entries as supplied and give the same sort order every time. Two related misreadings of that value should go too. "1020 asc desc" is silently taken as ascending, and should be refused the way "1020 desc asc" already is. "1020 desc " with a trailing blank is refused, and should sort descending.

The orderby branch reads a property ID with an optional direction from field.Value, and it uses that same property as its scratch variable. When it finds " DESC" or " ASC" at the end, it cuts the suffix off and stores the shortened text back into the entry. The comment above the branch even says so. The direction survives only in the local sortOrderType, which ends up in the PropertyComparer and nowhere else.

With "1020 desc" the present lines behave like this. The value has nine characters and its last five are " desc", so the entry becomes "1020" and the order is descending. The comparer is right on this pass. On a second pass over the same list the value is "1020", neither suffix test matches, and sortOrderType stays at its initial SortOrderAscending. The same input object gives the opposite sort order, without any error.

The list has a lookup by key as well, so the loss is observable without a second conversion. Code that fetches the orderby entry after converting, perhaps to show the active sort or to store the filter again, gets "1020" and has no means of knowing that a direction was ever given.

I know that the program builds a SearchConditions from a deserialized filter and converts it. If every search deserializes afresh, the fault probably stays hidden there. Whether any caller keeps a list and converts it twice still has to be checked, but a method that fills an output collection should not depend on that to be correct.

The write-back also causes a second fault. The two suffix tests are independent if statements, and the second one looks at the text the first has already shortened. For "1020 asc desc" the first test strips " desc" and picks descending. The second then finds " asc" at the end of "1020 asc", strips that too and switches to ascending. The last word is desc and the result is ascending. In the opposite order, "1020 desc asc", only " asc" is stripped, "1020 desc" does not parse as a number, and the entry is refused.

I want both contradictory forms to be refused. One suffix per value is what the branch comment describes, so at most one should be removed, and whatever remains has to be a property ID. "1020 asc desc" then leaves "1020 asc", int.TryParse fails, and the existing exception names the leftover text. Letting the last word win is the alternative, but it would mean accepting "1020 desc asc" as well, which is an error today, and guessing at a sort order is worse than reporting a malformed one.

The third fault is a trailing blank. "1020 " is fine, because int.TryParse tolerates surrounding white space, yet "1020 desc " ends in "desc " and so matches neither suffix. The whole text goes to int.TryParse and the caller is told that the property was not found, which points at the wrong cause. Ignoring white space at the end before looking for the suffix brings the two forms into line.

The smallest repair would copy field.Value into a local and leave the rest alone. That cures the repeated conversion but keeps the double stripping, since the second test would still work on the shortened local. An else if would close that gap, but the suffix handling would still be written out twice with hand-counted lengths of 5 and 4. I prefer to move the reading into a private helper, ReadOrderBy, that takes the value and returns the direction plus the property text. As it receives a string and no entry, it has nothing to write back to.

Below it sits TryRemoveSuffix, which does the compare and cut for one suffix. The suffixes become two constants, so the lengths follow from the text. I keep the requirement that the value be longer than the suffix, so " desc" on its own is still not treated as a direction. The comparison uses StringComparison.OrdinalIgnoreCase in place of ToUpper, which accepts the same upper, lower and mixed spellings of these plain ASCII words.

ReadOrderBy asks for " DESC" first and returns as soon as it matches, so " ASC" is never tried on a shortened text. With "1020 desc" it returns descending and "1020", while the entry still reads "1020 desc". The second conversion starts from the same text and returns the same pair. With "1020 desc " the trailing blank is dropped first and the outcome is again descending on 1020.

I want the error text to stay as it is for values that are refused today for other reasons. When no suffix is found, the helper hands back the value untouched, not the trimmed copy, so an unknown name appears in the message exactly as it was supplied. When a suffix is found, the message shows the remainder, as now: "abc desc" still reports "Property abc not found!". The refusal of -1 stays beside the int.TryParse call.

A null value still fails with a NullReferenceException, now from TrimEnd and not from reading Length. I leave that alone, because this work concerns how a supplied sort text is read. Several orderby entries in one list also behave as before: each one assigns propertyComparer, so the last wins. The separator remains a blank, and a tab before the direction is still refused.

Some comments have to follow. The branch comment describes the write-back and would become false. I also state the new guarantee where people will look for it: on the Value property, on the conversion method and in the overview at the top. The public signatures keep their shape, so existing calls compile unchanged, and a list with a well-formed orderby entry that is converted once gets the same comparer it gets today.

A test should convert one list holding "1020 desc" twice, each time into a fresh collection, and check that both comparers sort descending and that the entry still reads "1020 desc". Further cases should cover "1020", "1020 asc" and "1020 DESC" for the accepted forms, "1020 desc " for the blank, and both "1020 asc desc" and "1020 desc asc" for refusal with ArgumentOutOfRangeException. The PropertyComparer constructor takes the vault, so such a test probably needs a stand-in vault.

@@ -5,7 +5,8 @@
  * followed by one condition per entry. It treats the keys "orderby", "*" and "**" specially and
  * reads every other key as a numeric property ID. Values are typed through
  * Metadata.TryStringToTypedValue in search mode. An "orderby" entry produces a PropertyComparer
- * through the out parameter instead of a condition.
+ * through the out parameter instead of a condition. The entries themselves are only read, so a
+ * list keeps its sort direction however often it is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class SearchCondition
     {
         public string Key { get; set; }
+
+        /// <summary>
+        /// The value text as it was supplied. For an "orderby" entry this includes the optional
+        /// sort direction, which is still there after a conversion.
+        /// </summary>
         public string Value { get; set; }
 
         public MFilesAPI.MFConditionType Comparator { get; set; }
@@ -93,6 +99,18 @@
         /// </summary>
         private const MFilesAPI.MFFullTextSearchFlags DefaultFullTextSearchFlags = (MFilesAPI.MFFullTextSearchFlags)0x10020004;
 
+        /// <summary>
+        /// Ends an "orderby" value that sorts ascending, which is also the order without a suffix.
+        /// The leading blank separates it from the property ID.
+        /// </summary>
+        private const string AscendingSuffix = " ASC";
+
+        /// <summary>
+        /// Ends an "orderby" value that sorts descending. The leading blank separates it from the
+        /// property ID.
+        /// </summary>
+        private const string DescendingSuffix = " DESC";
+
         public SearchConditions()
         {
         }
@@ -117,6 +135,17 @@
             foreach (List<object> listCondition in listConditions)
                 Add(new SearchCondition(listCondition));
         }
+
+        /// <summary>
+        /// Appends the API conditions for this list to the given collection. The entries of this
+        /// list are not changed, so converting it again gives the same sort order.
+        /// </summary>
+        /// <param name="vault">The vault that supplies the property definitions.</param>
+        /// <param name="mfilesAPISearchConditions">The collection that receives the conditions.</param>
+        /// <param name="propertyComparer">
+        /// The sort order of the last "orderby" entry read, or null if there was none.
+        /// </param>
+        /// <returns>False if the value of an entry can't be converted.</returns>
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public bool ToMFilesAPISearchConditions(MFilesAPI.Vault vault, MFilesAPI.SearchConditions mfilesAPISearchConditions, out PropertyComparer propertyComparer)
@@ -146,24 +175,15 @@
 
                 // The key is matched case-insensitively. The value is a property ID with an
                 // optional " ASC" or " DESC" suffix, so "1020 desc" means property 1020,
-                // descending. The stripped value is written back into the entry, and if there are
-                // several orderby entries the last one wins.
+                // descending. The entry keeps its value, and if there are several orderby entries
+                // the last one wins.
                 if (field.Key.ToLower() == "orderby")
                 {
-                    SortOrderType sortOrderType = SortOrderType.SortOrderAscending;
-                    if (field.Value.Length > 5 && field.Value.Substring(field.Value.Length - 5, 5).ToUpper() == " DESC")
-                    {
-                        field.Value = field.Value.Substring(0, field.Value.Length - 5).Trim();
-                        sortOrderType = SortOrderType.SortOrderDescending;
-                    }
-                    if (field.Value.Length > 4 && field.Value.Substring(field.Value.Length - 4, 4).ToUpper() == " ASC")
-                    {
-                        field.Value = field.Value.Substring(0, field.Value.Length - 4).Trim();
-                        sortOrderType = SortOrderType.SortOrderAscending;
-                    }
-
-                    if (!int.TryParse(field.Value, out int propertyId) || propertyId == -1)
-                        throw new ArgumentOutOfRangeException("Property " + field.Value + " not found!");
+                    SortOrderType sortOrderType = ReadOrderBy(field.Value, out string propertyText);
+
+                    // A second direction is still part of the text here and is refused as well.
+                    if (!int.TryParse(propertyText, out int propertyId) || propertyId == -1)
+                        throw new ArgumentOutOfRangeException("Property " + propertyText + " not found!");
 
                     propertyComparer = new PropertyComparer(vault, propertyId, sortOrderType);
                 }
@@ -212,5 +232,38 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Splits an "orderby" value into the sort direction and the text of the property ID.
+        /// White space after the direction is ignored. At most one direction is taken off, so
+        /// "1020 asc desc" leaves "1020 asc", which is no property ID. Without a direction the
+        /// property text is the value as supplied and the order is ascending.
+        /// </summary>
+        private static SortOrderType ReadOrderBy(string value, out string propertyText)
+        {
+            string text = value.TrimEnd();
+
+            if (TryRemoveSuffix(text, DescendingSuffix, out propertyText))
+                return SortOrderType.SortOrderDescending;
+            if (TryRemoveSuffix(text, AscendingSuffix, out propertyText))
+                return SortOrderType.SortOrderAscending;
+
+            propertyText = value;
+            return SortOrderType.SortOrderAscending;
+        }
+
+        /// <summary>
+        /// Takes the suffix off the text, ignoring case, and trims what remains. A text that
+        /// consists of the suffix alone doesn't count as a match.
+        /// </summary>
+        private static bool TryRemoveSuffix(string text, string suffix, out string remainder)
+        {
+            remainder = text;
+            if (text.Length <= suffix.Length || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            remainder = text.Substring(0, text.Length - suffix.Length).Trim();
+            return true;
+        }
     }
 }
